A command's enabled state normally depends on view model properties, yet the command takes no notice when those properties change. Every view model has to remember to raise the can-execute notification by hand after each relevant change, and one forgotten call leaves a button greyed out or clickable when it should not be.

Let a command be created together with the object its predicate depends on and, optionally, the names of the properties that matter, so that bound controls re-query on their own when one of them changes. Existing commands and manual notification must keep working exactly as they do now.

Today the command is entirely passive about its predicate's inputs. The constructor stores `execute` and `canExecute` and does nothing else, and the comment on `CanExecuteChanged` says outright that handlers are only notified by `RaiseCanExecuteChanged`, never by the CommandManager requery. The comment inside `RaiseCanExecuteChanged` then hands the duty to the caller: call it whenever the predicate's inputs change. That is a rule each view model has to follow in every setter that feeds a predicate, and nothing signals when it is missed.

Take a view model with a `Name` property and a save command whose predicate requires a non-empty name. The user types, `Name` goes from an empty string to "A", and the view model raises `PropertyChanged` with "Name". Under the present lines the command has no link to that event, so `onCanExecuteChanged` is not invoked and the button stays disabled until somebody calls `RaiseCanExecuteChanged`. The information needed to do the right thing has already been published; the command just does not listen.

One alternative the code itself suggests is to forward `CanExecuteChanged` to the CommandManager requery. I do not want that: the comment shows the present behaviour is deliberate, a requery would evaluate every predicate on all sorts of input events, and it would change what existing commands do. Listening to `INotifyPropertyChanged` is more precise, uses a contract view models commonly implement, and can be opt-in. The interface lives in `System.ComponentModel`, so no new library is involved.

I make it a further constructor taking the action, the predicate, the source and a `params` list of property names. The source is a required parameter, so the existing one- and two-argument calls cannot bind to it; the commands in `MessageViewModel` and the close command in `ViewModelBase` resolve as before and never subscribe to anything. A constructor also keeps the observed names `readonly` like `execute` and `canExecute`, whereas a method for attaching a source later would leave a command whose listening state depends on when it was called. It chains to the two-argument constructor, so the storing of the delegates and its remark about null stay in one place.

The names go into a `HashSet<string>`. That gives a cheap ordinal lookup, which suits names given through `nameof`, and it copies the array, so a caller altering its own array later has no effect. An explicitly passed null array fails straight away in the constructor rather than on some later property change. A null source fails there too, at the subscription, which I find acceptable for a class that openly leaves its action unchecked.

Two cases need a decision. By convention a `PropertyChangedEventArgs` with a null or empty `PropertyName` means that all properties may have changed, so it has to notify whatever names were given; a plain set lookup would silently drop it. The other is an empty list of names. Ignoring everything would make the constructor pointless, so I read it as an interest in every property of the source. In the example with "Name" observed, a change of "Name" now raises `CanExecuteChanged` once, a change of "IsBusy" raises nothing, and a null name raises it once.

The handler goes through `RaiseCanExecuteChanged` instead of invoking the delegate field itself, so there remains a single path to the subscribers. It runs on whichever thread the source raises its event, just as a manual call runs on the caller's thread. I considered capturing a synchronization context, but that would make notifications arrive later and give the class two different behaviours, so I state the thread in the documentation instead. A view model that changes observed properties from a background thread would still have to marshal them itself.

Lifetime deserves a mention as well. The source holds the command through the subscription. When a view model creates its own command and passes itself, the two merely refer to each other and are collected together. If the source is a long-lived shared object, it keeps the command, and whatever the action refers to, alive as long as it lives. I document this rather than build an unsubscribe mechanism for a case that is probably rare here. Both inline comments need rewording too, because manual calls are no longer the only trigger.

A test should use a small source that raises `PropertyChanged` on demand and count `CanExecuteChanged` calls: one for an observed name, none for another name, one each for null and for an empty string, and one for any name when no names were given. It should also check that the sender is the command, that a manual `RaiseCanExecuteChanged` still notifies on an observing command, and that a command built without a source stays silent until it is raised by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly Predicate<object> canExecute;
     private readonly Action<object> execute;
+
+    /// <summary>
+    /// Null means no source is observed, empty means every property of the source is observed.
+    /// </summary>
+    private readonly HashSet<string> observedProperties;
 
     private EventHandler onCanExecuteChanged;
 
@@ -43,11 +50,35 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DelegateCommand"/> class that raises
+    /// <see cref="CanExecuteChanged"/> by itself when observed properties of the <paramref name="source"/> change.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread on which the source reports the change.
+    /// The source keeps the command alive, so it should not live much longer than the command is needed.
+    /// </remarks>
+    /// <param name="execute">The logic that is normally executed when the command is invoked.</param>
+    /// <param name="canExecute">A predicate to determine whether the <paramref name="execute"/> method can be executed or not.</param>
+    /// <param name="source">The object whose properties the <paramref name="canExecute"/> predicate depends on.</param>
+    /// <param name="propertyNames">The names of the properties to observe. Without any name all properties are observed.</param>
+    public DelegateCommand(
+      Action<object> execute,
+      Predicate<object> canExecute,
+      INotifyPropertyChanged source,
+      params string[] propertyNames)
+      : this(execute, canExecute)
+    {
+      this.observedProperties = new HashSet<string>(propertyNames);
+      source.PropertyChanged += this.OnSourcePropertyChanged;
+    }
+
+    /// <summary>
     /// Occurs when changes occur that affect whether or not the command should execute.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-      // Handlers are only notified by RaiseCanExecuteChanged, never by the CommandManager requery.
+      // Handlers are only notified by RaiseCanExecuteChanged, called by hand or for an observed source,
+      // never by the CommandManager requery.
       add => this.onCanExecuteChanged += value;
 
       remove => this.onCanExecuteChanged -= value;
@@ -78,8 +109,24 @@
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
-      // Call this whenever the predicate's inputs change so bound controls re-query CanExecute.
+      // Call this whenever inputs of the predicate change that are not observed, so bound controls re-query CanExecute.
       this.onCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the CanExecuteChanged event if the reported change concerns an observed property.
+    /// </summary>
+    /// <param name="sender">The observed source.</param>
+    /// <param name="e">The data that names the changed property.</param>
+    private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name announces that all properties of the source may have changed.
+      var concernsAll = string.IsNullOrEmpty(e.PropertyName) || this.observedProperties.Count == 0;
+
+      if (concernsAll || this.observedProperties.Contains(e.PropertyName))
+      {
+        this.RaiseCanExecuteChanged();
+      }
     }
   }
 }
